Depreciation runs up to a month end, but anyone starting a run has to work out that month end themselves, and nothing on the fixed asset interface turns an ordinary date into it. Callers should be able to depreciate through the month that any date falls in and learn which month end was used. They should also be able to read an asset's transactions for that same month. Existing calls must behave as they do now.

ProcessDepreciation takes a single DateTime, processTo, and its comment says the assets are depreciated up to the month end given. The burden of producing a real month end therefore sits with whoever calls it. The signature accepts any date at all, and the comment does not say what happens if the date falls mid-month. A user thinks "run February", while the call wants the last day of February, leap years included. Since the call returns nothing, a screen that wants to report how far the run went must also keep the date it worked out.

I want month-based calls beside the existing ones. Adding members to the interface is the obvious route, but BFFixedAsset on the server and ClientFixedAsset, which derives from ClientBase<IBFFixedAsset>, both implement it, so each would stop compiling until it gained a body. A new member would probably also touch what passes between client and server. Extension methods on IBFFixedAsset avoid both problems: they use only calls that already exist, and any implementation gets them. Normalising the date inside ProcessDepreciation is not an option here, because an interface holds no such body, and it would alter what present callers get.

Take 10 February 2024 at 14:30. Passed to ProcessDepreciation today, it goes through exactly as it is, which is not a month end. Through the new month call, ProcessDepreciation receives 29 February 2024 at midnight, and that same value comes back to the caller. For the transactions of that month, GetFixedAssetTransactions receives 1 February 2024 and 29 February 2024. A date that is already a month end, such as 31 December 2023, stays on that day and only loses any time of day.

The month end comes from DateTime.DaysInMonth rather than from adding a month and stepping back a day, so leap years are covered and the last month DateTime can represent does not overflow. Both new calls share one private helper, so the run and the listing cannot disagree about where a month ends. The dates are built from year, month and day alone, so the Kind of the incoming value is dropped; that suits a calendar month. One thing still has to be checked: the upper bound of the transaction listing is midnight at the start of the last day, so the server has to treat its bounds as whole days, as it probably does, for a transaction stamped later that day to be included.

The comment on ProcessDepreciation should point to the month call, since that is where someone holding an arbitrary date will look first. A test can use a fake IBFFixedAsset that records its arguments. It should pin a mid-month date in a leap February, the same in an ordinary February, a December date, and a date already on the month end, and check that the returned value equals the one passed to ProcessDepreciation. It should also check that the asset and depreciation IDs reach the listing unchanged.

@@ -44,7 +44,10 @@
 
         void IncreaseAssetValue(int assetID, double value, DateTime date, string note, string assetCode);
 
-        /// <summary>Depreciates the assets month by month up to the month end given.</summary>
+        /// <summary>
+        /// Depreciates the assets month by month up to the month end given; for a date that may not be a month end
+        /// use <see cref="FixedAssetMonthExtensions.ProcessDepreciationForMonth"/>.
+        /// </summary>
         void ProcessDepreciation(DateTime processTo);
 
         DOFixedAssetSaleValue CreateFixedAssetSaleValue();
@@ -154,4 +157,29 @@
         /// <summary>A copy of the asset to be saved as a new one (its code blank when asked); null when there is none.</summary>
         DOFixedAsset DuplicateFixedAssetByAssetCode(string assetCode, bool clearCode);
     }
+
+    /// <summary>The fixed asset calls that work on a whole calendar month, given by any date in it.</summary>
+    public static class FixedAssetMonthExtensions
+    {
+        /// <summary>Depreciates the assets up to the end of the month of the date; gives the month end used.</summary>
+        public static DateTime ProcessDepreciationForMonth(this IBFFixedAsset fixedAssets, DateTime month)
+        {
+            DateTime monthEnd = GetMonthEnd(month);
+            fixedAssets.ProcessDepreciation(monthEnd);
+            return monthEnd;
+        }
+
+        /// <summary>The asset's transactions under the depreciation group, from the first to the last day of the month of the date.</summary>
+        public static List<DOFixedAssetTransaction> GetFixedAssetTransactionsForMonth(this IBFFixedAsset fixedAssets, int assetID, int depreciationID, DateTime month)
+        {
+            DateTime monthStart = new DateTime(month.Year, month.Month, 1);
+            return fixedAssets.GetFixedAssetTransactions(assetID, depreciationID, monthStart, GetMonthEnd(month));
+        }
+
+        /// <summary>The last day of the month of the date, without a time of day.</summary>
+        private static DateTime GetMonthEnd(DateTime month)
+        {
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
+    }
 }
